The profile chamfer check returns only true or false. When it rejects a shape, the detector cannot tell whether the chamfer count was wrong, a required point had no chamfer, the radius could not be measured, or the radii disagreed, nor which point caused it. The check is also uneven: the first point of each web or flange group never has its chamfer magnitude compared with its measured radius, so a one-point group passes with any non-zero chamfer. Every point should be validated the same way, and a failed check should expose its reason and the offending polygon point index.

Today CheckChamferRadius collects the indexes whose chamfer magnitude exceeds the tolerance. It rejects the shape when either index list is missing or when the number of chamfered points differs from the two rule lists combined. It then runs TryCalculateRadius once for the web indexes and once for the flange indexes. Every failure path ends in a bare return false. The only outputs are WebRadius and FlangeRadius, which are 0 after any failure. The shape detector reads the boolean and then copies those two radii into Radius1 and Radius2, so a caller that wants to know why a profile was not recognised has nothing to go on.

The radius loop has a second, quieter weakness. For each rule index it checks that the point is chamfered and that ShapeDetectionTools.TryGetRadius succeeds. When radius is still negative, meaning not yet set, it simply takes pointRadius. Only later points go through RadiusValueMatchesWithChamferValue. So the chamfer magnitude of the first point in a group is never compared with the radius measured from the polygon. In a group with one point that is the only point, and nothing ties its chamfer value to the geometry at all.

Here is a concrete case. Take chamfers [0, 12, 0, 0], web indexes [1], flange indexes empty, and a polygon whose corner at point 1 measures a radius of 20. The count check passes, since one point is found and the rules hold 1 + 0. The web loop sets radius to 20 and returns true, and the empty flange group reports 0. The check succeeds with WebRadius 20, although the chamfer says 12. After the change, point 1 is compared with its own chamfer. The check fails, reports a chamfer value mismatch at point index 1, and leaves both radii at 0.

For later points I want the behaviour to stay exactly as it is. The old condition tested radius against pointRadius first, then the chamfer against radius, using short-circuit order. I keep that order. A later point that is too far from the group radius is reported as a radius mismatch before its chamfer value is looked at. The chamfer test stays against radius, not pointRadius, so the tolerance window is the same as before. For the first point, radius equals pointRadius at the moment of the comparison, so the new check is the natural extension of the existing one and no second comparison method is needed.

For the diagnostics I add a small public enum next to the class. It names each way the check can fail: index rules missing, chamfer count mismatch, chamfer missing at a required index, radius not measurable, radius mismatch and chamfer value mismatch, with None for success. Two read-only properties carry the reason and the point index. I considered returning a richer result object from CheckChamferRadius instead. That would break the boolean signature the detector relies on, and the class already reports through properties that are reset and then set, so two more properties in the same style fit.

The reset happens where WebRadius and FlangeRadius are already cleared: the reason goes back to None and the index to -1. Each failure then sets both. Failures that belong to no single point, such as missing rule lists or a count mismatch, keep -1. The property initialiser also sets -1, so a fresh instance that has not run yet reads consistently with a passing one.

To keep the many exits short I add a private Fail helper. It records the reason and index and returns false, so every return false in the loop becomes return Fail(...) and the control flow reads as before. The combined guard in CheckChamferRadius has to be split in two. One branch handles the null index lists and the other the count mismatch, because they now report different reasons. The explanatory comment about the count stays above the count branch, where it is still true.

The short-circuit between the web and flange calls stays. If the web group fails, the flange group is never evaluated, so the reported failure is always the first one found, web before flange, in rule-list order. I mention this in the property documentation by speaking of "the last check", and I update the file header, which currently says the results are only the two radii.

Second example: chamfers [0, 12, 0, 12, 12] with web [1] and flange [3]. Three points are found against two rules. Before, this returned false and nothing else. After, it still returns false with both radii at 0, and it reports a chamfer count mismatch with index -1. Callers that only use the boolean and the radii see the same values in every case except the first-point one described earlier.

There are edge cases to keep in mind. A null chamfers list still gives an empty found list. If both rule lists are empty this passes with both radii 0 and Failure None, as before. If TryGetRadius fails at an index, the point is now reported as not measurable instead of being lumped in with a missing chamfer, which the old single condition did. The Undefined sentinel handling and the "empty group gives 0" rule at the end of TryCalculateRadius are left alone.

The behaviour change is real, and callers can notice it. A shape whose first chamfered point per group disagrees with its measured radius was accepted before and is rejected now. I think that is correct, because the later points of the same group were already held to that rule, and a profile whose chamfer values contradict its geometry should not yield a radius taken from geometry alone.

Tests should pin down each reason: missing index lists, the count mismatch with index -1, a required index without a chamfer, an unmeasurable radius, two web points with different radii reported at the second index, and the one-point group where chamfer 12 meets radius 20. A passing case should assert Failure None and FailedPointIndex -1. Another should run a failing check and then a passing one on the same instance, to prove the state resets.

@@ -1,7 +1,8 @@
 /*
  * Finds which polygon points carry a chamfer and checks them against the shape's web and flange
  * chamfer point indexes, requiring one common radius per group. The results are exposed as
- * WebRadius and FlangeRadius, both reset to 0 and set only when every check passes.
+ * WebRadius and FlangeRadius, both reset to 0 and set only when every check passes. When a check
+ * fails, the reason and the polygon point index it concerns are kept in Failure and FailedPointIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,35 @@
 
 namespace ShapeDetection.Check
 {
+    /// <summary>
+    /// Why the last chamfer radius check was rejected. None means it passed.
+    /// </summary>
+    public enum ChamferCheckFailure
+    {
+        None,
+        MissingIndexRules,
+        ChamferCountMismatch,
+        ChamferMissingAtIndex,
+        RadiusNotMeasurable,
+        RadiusMismatch,
+        ChamferValueMismatch
+    }
+
     public class ProfileChamferCheck
     {
         public double WebRadius { get; private set; }
         public double FlangeRadius { get; private set; }
+
+        /// <summary>
+        /// The reason the last check failed, or None when it passed.
+        /// </summary>
+        public ChamferCheckFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The polygon point index where the last check failed, or -1 when the check passed
+        /// or the failure does not belong to a single point.
+        /// </summary>
+        public int FailedPointIndex { get; private set; } = -1;
 
         public bool CheckChamferRadius(List<Point> polygonPoints, List<double> chamfers, ProfileShapeData shapeData)
         {
@@ -21,14 +47,20 @@
 
             WebRadius = 0;
             FlangeRadius = 0;
+            Failure = ChamferCheckFailure.None;
+            FailedPointIndex = -1;
+
+            if (shapeData.WebChamferPointIndexes == null || shapeData.FlangeChamferPointIndexes == null || chamferPointsFound == null)
+            {
+                return Fail(ChamferCheckFailure.MissingIndexRules, -1);
+            }
 
             // There must be exactly as many chamfered points as the two index lists hold together,
             // so an extra chamfer anywhere fails. For example, chamfers [0, 12, 0, 12] give points
             // 1 and 3, which match one web index and one flange index.
-            if (shapeData.WebChamferPointIndexes == null || shapeData.FlangeChamferPointIndexes == null || chamferPointsFound == null ||
-                chamferPointsFound.Count != shapeData.WebChamferPointIndexes.Count + shapeData.FlangeChamferPointIndexes.Count)
+            if (chamferPointsFound.Count != shapeData.WebChamferPointIndexes.Count + shapeData.FlangeChamferPointIndexes.Count)
             {
-                return false;
+                return Fail(ChamferCheckFailure.ChamferCountMismatch, -1);
             }
 
             if (!TryCalculateRadius(polygonPoints, chamfers, chamferPointsFound, shapeData.WebChamferPointIndexes, out double webRadius) ||
@@ -71,25 +103,31 @@
 
             foreach (int i in chamferRuleIndexes)
             {
-                if (!chamferPointsFound.Contains(i) || !ShapeDetectionTools.TryGetRadius(polygonPoints, i, out double pointRadius))
+                if (!chamferPointsFound.Contains(i))
                 {
-                    return false;
+                    return Fail(ChamferCheckFailure.ChamferMissingAtIndex, i);
                 }
-               
+
+                if (!ShapeDetectionTools.TryGetRadius(polygonPoints, i, out double pointRadius))
+                {
+                    return Fail(ChamferCheckFailure.RadiusNotMeasurable, i);
+                }
 
                 // A negative radius is read as not yet set, so the first point fixes the radius.
-                // Each later point must agree with it and with its own chamfer magnitude.
+                // Each later point must agree with it. Every point, the first included, must also
+                // carry a chamfer whose magnitude matches the group radius.
                 if (radius < 0)
                 {
                     radius = pointRadius;
                 }
-                else
+                else if (Math.Abs(radius - pointRadius) > ShapeDetectionTools.Tolerance)
                 {
-                    if (Math.Abs(radius - pointRadius) > ShapeDetectionTools.Tolerance ||
-                        !RadiusValueMatchesWithChamferValue(chamfers, i, radius))
-                    {
-                        return false;
-                    }
+                    return Fail(ChamferCheckFailure.RadiusMismatch, i);
+                }
+
+                if (!RadiusValueMatchesWithChamferValue(chamfers, i, radius))
+                {
+                    return Fail(ChamferCheckFailure.ChamferValueMismatch, i);
                 }
             }
 
@@ -106,5 +144,12 @@
         {
             return Math.Abs(Math.Abs(chamfers[idx]) - radius) < ShapeDetectionTools.Tolerance;
         }
+
+        private bool Fail(ChamferCheckFailure failure, int pointIndex)
+        {
+            Failure = failure;
+            FailedPointIndex = pointIndex;
+            return false;
+        }
     }
 }
